The video progress test only looks at the label once, right after extraction starts. Its comment says the label updates from the recording's clip and chunk states on later frames, but nothing checks that. A label stuck on its first value would pass, and so would one that never replaces the waiting text once the recording shows up. I want a test that drives one extraction through arriving chunks, a clip being received, and a recording that appears only after extraction has begun, and checks the text at each step. The screen setup should be shared rather than copied.

The existing fact builds a screen with a loading and an extraction UI, a videos-left text with a font and an orange colour, and a machine wired to all three. It then registers a recording and starts extraction. After one run of the engine it checks a single text: "Loading video: 91%\nClips ready: 2 of 3". Later checks cover the locale switch, hiding and re-showing, and the waiting text for a handle without a recording. They also cover removal of the label and the dictionary entries when the machine stops or is destroyed. None of them changes the recording's clips or chunks after the first frame.

That leaves the central promise of the plugin, that the label keeps up with the download, unpinned. The locale step does prove the text is rewritten on a later update. But the numbers it shows are the same 91% and 2 of 3 as before, so a plugin that worked out the progress once and cached it would still pass. The test also shows the waiting text only for a handle that never gets a recording. Nothing covers the ordinary case where extraction starts before the recording is registered and the label should switch to real progress once it is.

I want one new fact that follows a single machine through a short story. Extraction starts on a handle whose recording does not exist yet. The label should read "Looking for the video...". I then register a recording with two clips. Clip 0 has hasBeenRecieved set and clip 1 is a plain new Clip with no entry in the chunk dictionary. Ready counts 1 of 2, and progress is (1 + 0) / 2 = 0.5, so the label should read "Loading video: 50%\nClips ready: 1 of 2".

Next the first chunk of clip 1 arrives. I put a VideoChunks entry with one filled and three null slots into m_VideoChunkDic under that clip's clipID, the same way the first fact fills its entry. Clip 1 now contributes 1/4, so progress is (1 + 0.25) / 2 = 0.625. The first fact shows that 0.917 is displayed as 91%, which means the percentage is floored, not rounded. So 0.625 should show as 62%, and the ready count stays 1 of 2. The half-way value matters here. Rounding would give 63%, so this step pins the floor a second time with a value that sits exactly between two whole percentages.

Finally clip 1 is marked received. The first fact already treats a received clip with no chunk entry as fully ready, so the text should become "Loading video: 100%\nClips ready: 2 of 2". I leave the partial chunk entry in place on purpose. That checks that a received clip counts as one whole clip and is not held back by a stale chunk record. Then I stop the machine and assert what the first fact asserts about stopping: the label is gone by Unity's == null and neither dictionary keeps the machine.

I do not assert the text for a clip whose chunk entry fills completely but which is never marked received. The existing lines only show which flags make a clip ready; they say nothing on whether four of four chunks counts as ready. A guess there would test my assumption rather than the plugin. For the same reason I leave out a recording with no valid clips. Nothing in the current lines shows what the plugin displays when the divisor is zero.

The new fact needs the same screen as the old one, so the machine should be built in one place and not copied. The label is found under the screen that holds the loading UI, and it takes its font and colour from the videos-left text. The bare machine at the end of the first fact, with only a parentless loading object, shows that the plugin probably needs this arrangement before it creates a label at all. I move that setup into a private static helper that builds the screen, the hidden extraction UI, the styled videos-left text and the machine. It returns the machine and hands the screen back through an out parameter, since that is what Label searches.

The first fact then starts with a call to that helper and reads loading, extraction and videosLeft back from the machine's m_loadingStateUI, m_extractionStateUI and m_videosLeftUI fields. It already assigns those fields from exactly these objects, so the values it checks later are the same as today. That covers the font and colour asserts, SetActive on the loading and extraction objects, and the search under the screen. I declare all three with var, so the fields' declared types carry through unchanged. No check in the first fact is dropped or loosened.

I considered adding the arrival steps to the first fact instead. Changing the recording there would shift the Russian text and the later re-extraction that reuses the same handle, so every assertion after it would need new numbers. A separate fact with its own handle keeps the existing expectations as they are, and it reads as a story about one download.

Cleanup in the new fact follows the existing pattern. After the stop assertions I destroy the machine, the screen and the network object. I also destroy the videos-left object, because the helper creates it outside the screen and nothing else would remove it. The recording stays in RecordingsHandler.Recordings, as it does in the first fact. The handle is a fresh Guid, so it cannot collide with another test.

The header comment now says that the label is checked while chunks and clips arrive, and after a recording is registered late, so it matches what the file tests. The comment in the first fact about clip values still holds, since its recording is unchanged.

@@ -2,7 +2,9 @@
  * Checks the plugin that adds a progress label to the extraction screen while an
  * ExtractVideoMachine loads a video. The label appears under the screen that holds the loading UI
  * and copies the font and color of the videos-left text. On later frames it updates from the
- * recording's clip and chunk states. The plugin keeps machines in two private dictionaries,
+ * recording's clip and chunk states, so the percentage and the ready count follow chunks and
+ * clips as they arrive, and a recording registered after extraction starts replaces the waiting
+ * text. The plugin keeps machines in two private dictionaries,
  * Extracting and labels, which the test reads by reflection to prove that entries are dropped.
  */
 using System;
@@ -33,10 +35,13 @@
         return dictionary.Keys.Cast<object>().Count(k => ReferenceEquals(k, machine));
     }
 
-    [Fact]
-    public void ProgressLabelWhileAVideoIsExtracted()
+    /// <summary>
+    /// Builds a screen holding a machine's loading UI and hidden extraction UI, and gives the
+    /// machine a videos-left text with the game font and an orange color.
+    /// </summary>
+    private static ExtractVideoMachine Machine(out GameObject screen)
     {
-        var screen = new GameObject("Screen", typeof(RectTransform));
+        screen = new GameObject("Screen", typeof(RectTransform));
         var loading = new GameObject("Loading");
         var extraction = new GameObject("Extraction");
         loading.transform.SetParent(screen.transform);
@@ -49,6 +54,16 @@
         machine.m_loadingStateUI = loading;
         machine.m_extractionStateUI = extraction;
         machine.m_videosLeftUI = videosLeft;
+        return machine;
+    }
+
+    [Fact]
+    public void ProgressLabelWhileAVideoIsExtracted()
+    {
+        var machine = Machine(out GameObject screen);
+        var loading = machine.m_loadingStateUI;
+        var extraction = machine.m_extractionStateUI;
+        var videosLeft = machine.m_videosLeftUI;
 
         var chunks = new GameObject("Network").AddComponent<PhotonSendVideoHandler>();
         var handle = new VideoHandle(Guid.NewGuid());
@@ -118,4 +133,46 @@
         UnityEngine.Object.Destroy(screen);
         UnityEngine.Object.Destroy(chunks.gameObject);
     }
+
+    [Fact]
+    public void ProgressFollowsChunksAndClipsAsTheyArrive()
+    {
+        var machine = Machine(out GameObject screen);
+        var chunks = new GameObject("Network").AddComponent<PhotonSendVideoHandler>();
+        var handle = new VideoHandle(Guid.NewGuid());
+
+        // Extraction starts before the recording is known, so the label waits.
+        machine.ExtractVideo(handle);
+        Engine.Run(0.3f);
+        TextMeshProUGUI label = Label(screen.transform);
+        Assert.Equal("Looking for the video...", label.text);
+
+        // Once the recording is registered the label switches to its progress. Clip 0 was
+        // received and clip 1 has no chunks yet: 1 of 2 clips ready and (1 + 0) / 2 = 50%.
+        var recording = new CameraRecording();
+        recording.clips.Add(new Clip { hasBeenRecieved = true });
+        recording.clips.Add(new Clip());
+        RecordingsHandler.Recordings[handle] = recording;
+        Engine.Run(0.3f);
+        Assert.Equal("Loading video: 50%\nClips ready: 1 of 2", label.text);
+
+        // The first of clip 1's 4 chunks arrives: (1 + 0.25) / 2 = 0.625, floored to 62%.
+        chunks.m_VideoChunkDic[recording.clips[1].clipID] = new VideoChunks { m_chunks = new[] { new byte[1], null, null, null } };
+        Engine.Run(0.3f);
+        Assert.Equal("Loading video: 62%\nClips ready: 1 of 2", label.text);
+
+        // Clip 1 is received and counts as a whole clip although its chunk entry is partial.
+        recording.clips[1].hasBeenRecieved = true;
+        Engine.Run(0.3f);
+        Assert.Equal("Loading video: 100%\nClips ready: 2 of 2", label.text);
+
+        machine.AlreadyExtracting = false;
+        Engine.Run(0.3f);
+        Assert.True(label == null);
+        Assert.Equal(0, Tracked("Extracting", machine) + Tracked("labels", machine));
+        UnityEngine.Object.Destroy(machine.m_videosLeftUI.gameObject);
+        UnityEngine.Object.Destroy(machine.gameObject);
+        UnityEngine.Object.Destroy(screen);
+        UnityEngine.Object.Destroy(chunks.gameObject);
+    }
 }
